Startup does the same work several times before the first window opens. The session version string is lowercased again for each marker check, the alpha and gamma branches build and show the warning with duplicated code, and the current thread's UI culture is fetched anew for every language comparison, up to four times on the way to the English fallback. Startup should do each of these lookups once and compare against the stored result. Which warning appears, when it appears, and which language is chosen for each culture name must all stay exactly as they are today.

Main runs only once, so there is no loop to speed up. The nearest thing to a hot path here is the startup sequence, which runs on every launch before PortSelect can appear. In that sequence the same values are computed more often than needed. The version check calls `UtilitiesWideSharedMethods.Session.sVersion.ToLower()` in the `if` and again in the `else if`. For any version without the alpha marker, that allocates a second lowercased copy of a string that has not changed.

The language selection is worse. Each branch of the chain evaluates `System.Threading.Thread.CurrentThread.CurrentUICulture.Name` from scratch. For a culture such as "en-US", which matches none of the four names, the chain reads the current thread, its UI culture and that culture's name four times before it falls through to ENGLISH. Each read is cheap, but all of it is repeated work, and the long repeated expression also makes the chain hard to read.

For the version, I plan to lowercase `sVersion` once into a local and run both `IndexOf` checks against it. The two branches differ only in which marker goes into `STR_VERSION_WARNING`. So the checks will pick the marker into another local, and a single block will build the Disclaimer and call ShowDialog when a marker was found. That removes the duplicated construction and keeps the rule that alpha wins when both markers appear: gamma is still tested only in the `else`, just as the existing comment describes. I keep `ToLower()` on both sides rather than switching to an ordinal case-insensitive `IndexOf`. `ToLower()` follows the current culture, and the markers come from the `Strings` resource, so they may be localized. A different comparison rule could change which versions trigger the warning, for example under a Turkish culture. Lowercasing once keeps the comparison exactly as it is. Only the repetition goes away.

For the language, I plan to read the culture name once into a local and switch on it. A C# `switch` on a string uses ordinal equality, the same test as the `==` comparisons it replaces. So "fr-CA" still fails to match "fr-FR" and lands in `default`, which sets ENGLISH. The comment about exact culture names stays true. I will add one line to it saying the name is now read once. The order of the cases has no effect, because the names are distinct. The assignment targets `UtilitiesWideSharedMethods.Session.eLanguage` and `QlsCftWrapperInterface.LANGUAGE` stay the same, so SharedFunctions should still find the same value when it picks the "-l" argument.

Two examples show the behavior is unchanged. Suppose `sVersion` contains the resource's alpha marker in mixed case. Today the first `IndexOf` on the lowercased version finds it and shows the warning formatted with `STR_ALPHA`. Under the new lines, `sMarker` becomes `STR_ALPHA` and the one shared block shows the same text. Suppose instead `sVersion` has neither marker. Today it is lowercased twice, both checks return -1 and no dialog appears. Now it is lowercased once, `sMarker` stays null and the `if (sMarker != null)` block is skipped. For culture names, "de-DE" gives GERMAN both before and after. "en-GB" today costs four culture reads and gives ENGLISH. With the switch it costs one read and also gives ENGLISH.

Edge cases mostly follow from the existing behavior. `sVersion` is assigned just above the checks, and the existing code already calls `ToLower()` on it unguarded. Hoisting that call does not change what happens if `GetDisplayVersionString` ever returns null. The order of side effects also stays the same: the version is stored, the DLL path is set, the dialog blocks if needed, then the language is chosen and PortSelect runs.

A test should pin down the mapping from culture name to language, including "fr-CA" and an empty invariant name falling to ENGLISH. It should also check which marker is passed into the warning for versions containing alpha, gamma, both (alpha expected) and neither (no dialog). The cleanest way is probably to set `CurrentUICulture` on the thread and inspect `Session.eLanguage`. The dialog case will probably need the marker choice checked without actually showing the form.

@@ -31,29 +31,42 @@
             UtilitiesWideSharedMethods.UtilityWideSharedMethods.SetArchitectureSpecificDLLPath();
 
             //Disclaimer if the version is alpha or gamma
-            if (UtilitiesWideSharedMethods.Session.sVersion.ToLower().IndexOf(Strings.STR_ALPHA.ToLower()) > -1)
+            // The version is lowercased once and reused for both marker checks.
+            string sVersionLower = UtilitiesWideSharedMethods.Session.sVersion.ToLower();
+            string sMarker = null;
+            if (sVersionLower.IndexOf(Strings.STR_ALPHA.ToLower()) > -1)
+                sMarker = Strings.STR_ALPHA;
+            else if (sVersionLower.IndexOf(Strings.STR_GAMMA.ToLower()) > -1)
+                sMarker = Strings.STR_GAMMA;
+
+            if (sMarker != null)
             {
-                Disclaimer disclaimer = new Disclaimer(String.Format(Strings.STR_VERSION_WARNING, Strings.STR_ALPHA));
+                Disclaimer disclaimer = new Disclaimer(String.Format(Strings.STR_VERSION_WARNING, sMarker));
                 // ShowDialog blocks, so PortSelect opens only after the warning is closed.
-                disclaimer.ShowDialog();
-            }
-            else if (UtilitiesWideSharedMethods.Session.sVersion.ToLower().IndexOf(Strings.STR_GAMMA.ToLower()) > -1)
-            {
-                Disclaimer disclaimer = new Disclaimer(String.Format(Strings.STR_VERSION_WARNING, Strings.STR_GAMMA));
                 disclaimer.ShowDialog();
             }
         
             // Only exact culture names match, so "fr-CA" falls through to English.
-            if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "fr-FR")
-                UtilitiesWideSharedMethods.Session.eLanguage = QlsCftWrapperInterface.LANGUAGE.FRENCH;
-            else if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "de-DE")
-                UtilitiesWideSharedMethods.Session.eLanguage = QlsCftWrapperInterface.LANGUAGE.GERMAN;
-            else if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "tr-TR")
-                UtilitiesWideSharedMethods.Session.eLanguage = QlsCftWrapperInterface.LANGUAGE.TURKISH;
-            else if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "zh-CN")
-                UtilitiesWideSharedMethods.Session.eLanguage = QlsCftWrapperInterface.LANGUAGE.CHINESE;
-            else
-                UtilitiesWideSharedMethods.Session.eLanguage = QlsCftWrapperInterface.LANGUAGE.ENGLISH;
+            // The culture name is read once; the string switch compares it ordinally, like ==.
+            string sCultureName = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
+            switch (sCultureName)
+            {
+                case "fr-FR":
+                    UtilitiesWideSharedMethods.Session.eLanguage = QlsCftWrapperInterface.LANGUAGE.FRENCH;
+                    break;
+                case "de-DE":
+                    UtilitiesWideSharedMethods.Session.eLanguage = QlsCftWrapperInterface.LANGUAGE.GERMAN;
+                    break;
+                case "tr-TR":
+                    UtilitiesWideSharedMethods.Session.eLanguage = QlsCftWrapperInterface.LANGUAGE.TURKISH;
+                    break;
+                case "zh-CN":
+                    UtilitiesWideSharedMethods.Session.eLanguage = QlsCftWrapperInterface.LANGUAGE.CHINESE;
+                    break;
+                default:
+                    UtilitiesWideSharedMethods.Session.eLanguage = QlsCftWrapperInterface.LANGUAGE.ENGLISH;
+                    break;
+            }
             
             Application.Run(new PortSelect());
         }
